Disposing a metadata wrapper that only borrows its native pointer leaves its bookmark, signature and attachment arrays unreleased, so code that wraps many documents piles up native memory. Disposal should release those arrays promptly in every case, while still never destroying a borrowed native object.

Destroy puts all of its work behind one condition: m_isClassPointerFromCreate must be true and m_classPointer must be non-zero. That is right for CDocumentMetadata_Destroy, but the three cached arrays sit behind the same test. The arrays are fetched separately from the metadata pointer, and their wrappers probably own their native handles whichever way that pointer was obtained. CDocumentMetadata passes isFromCreate through when it builds this object and calls Dispose on it, so a borrowed instance gets a Dispose call that releases nothing. In a loop over many documents, the handles then wait for garbage collection at best.

I move the array cleanup ahead of the ownership test and leave the test guarding only the native object. Arrays still go before the object, so the owned case keeps its order. Disposing arrays inside the getters whenever the native array changes would be another way to cut memory, but it would invalidate an array a caller may still hold while the metadata is alive. Tying release to disposal of the metadata is the rule owned instances already follow.

Each field also has to become null after its Dispose. A borrowed instance keeps its pointer after Destroy, so it can be asked for its arrays again, and a disposed wrapper must not remain as the cache. Clearing the fields also means a second Destroy does not dispose the same wrappers twice. The visible difference is that an array taken from a borrowed instance is no longer usable once that instance is disposed, and an error from an array's Dispose can now surface there. It still has to be checked that no caller keeps such an array longer than its metadata.

Take a non-zero pointer with isFromCreate false and a cached bookmarks array. Today the condition is false, so the array stays undisposed and the field stays set. Afterwards the array is disposed, the field is null, and CDocumentMetadata_Destroy is still skipped. With isFromCreate true, both versions dispose the array and then call CDocumentMetadata_Destroy. A test should pin down both cases, plus a repeated Dispose and a fresh bookmarks fetch on a borrowed instance after disposal.

@@ -2,8 +2,8 @@
  * Wraps a native document-metadata object held through a pointer in the base class, passing each
  * get and set call to the native library and turning a positive error code into a CIDRSException.
  * The three array getters cache their wrapper in a field and reuse it while the native side hands
- * back the same array. Ownership decides cleanup: Destroy frees the native object and the cached
- * arrays only when the pointer came from Create or was passed in as created. SetPointer adopts a
+ * back the same array. Destroy always frees the cached arrays, but frees the native object only
+ * when the pointer came from Create or was passed in as created. SetPointer adopts a
  * pointer without taking ownership.
  */
 using System;
@@ -15,7 +15,7 @@
 	{
 		/// <summary>
 		/// Cached wrapper from GetBookmarks, reused while the native array pointer stays the same,
-		/// and disposed by Destroy when this instance owns its pointer.
+		/// and disposed by Destroy whether or not this instance owns its pointer.
 		/// </summary>
 		internal CIDRSObjArray<CPageBookmark> m_objarrGetBookmarks;
 
@@ -262,27 +262,23 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless this instance owns a non-zero pointer. The cached arrays are
-		/// disposed before the native object is destroyed. If the native destroy fails, the
+		/// Disposes and forgets the cached arrays, then destroys the native object if this
+		/// instance owns a non-zero pointer. If the native destroy fails, the
 		/// exception is thrown before the pointer is zeroed. That failure happens after the arrays
 		/// were disposed.
 		/// </summary>
 		internal void Destroy()
 		{
+			// The fields are cleared because a borrowed pointer stays usable after this call, and
+			// a later getter must not compare against a disposed wrapper.
+			m_objarrGetBookmarks?.Dispose();
+			m_objarrGetBookmarks = null;
+			m_objarrGetDigitalSignatures?.Dispose();
+			m_objarrGetDigitalSignatures = null;
+			m_objarrGetAttachments?.Dispose();
+			m_objarrGetAttachments = null;
 			if (!(!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero))
 			{
-				if (m_objarrGetBookmarks != null)
-				{
-					m_objarrGetBookmarks.Dispose();
-				}
-				if (m_objarrGetDigitalSignatures != null)
-				{
-					m_objarrGetDigitalSignatures.Dispose();
-				}
-				if (m_objarrGetAttachments != null)
-				{
-					m_objarrGetAttachments.Dispose();
-				}
 				idrs_exception pargException = default(idrs_exception);
 				CDocumentMetadata_Destroy(m_classPointer, ref pargException);
 				if (pargException.ErrorCode > 0)
